The home page keeps updating the pin label every two seconds after the user leaves it. It only stops when the view model no longer wants refreshes or the page appears again. Updates should stop as soon as the page disappears, so no work runs for a hidden page.

Each call to RefreshPeriodically bumps _pinLabelTimerCount and starts a two-second Device.StartTimer. The callback captures its own timerNumber. It stops when that number is no longer the latest, or when _viewModel.ShouldRefresh returns false. OnDisappearing only calls base.OnDisappearing and _viewModel.OnDisappearing, so nothing tells the running timer that the page is gone. The header comment states this directly: the timer runs "until the view model stops wanting refreshes or a newer appearance replaces it". While the page is hidden and ShouldRefresh stays true, UpdatePinLabelCommand keeps executing after the view model has already been told the page disappeared.

The file already has a way to cancel a timer: make its captured number stale. Bumping _pinLabelTimerCount from OnDisappearing reuses that check, so the next tick returns false and the timer stops repeating. A separate visibility flag would do the same job with a second piece of state, and it would need resetting in OnAppearing. I put the bump in a small StopPinLabelTimer method next to RefreshPeriodically, so the cancellation sits beside the timer logic, and call it after _viewModel.OnDisappearing.

There are a few edge cases. The timer can still fire once, up to two seconds after disappearing, but that tick only compares numbers and returns false before executing the command. If the page reappears within that window, RefreshPeriodically bumps the count again. The old timer is stale either way, and only the new one runs. The header comment and the in-callback comment both need to mention disappearance, or they become incomplete. A test should check that after OnDisappearing the next tick does not execute UpdatePinLabelCommand, and that a later OnAppearing starts a timer that does.

Example: the page appears, and timer 1 runs with the count at 1. Today, after the page disappears, the count stays 1 and the timer keeps updating the label every two seconds while ShouldRefresh is true. With the change, disappearing sets the count to 2. The next tick sees 1 != 2 and returns false. Appearing again sets the count to 3, and timer 3 updates the label as before.

@@ -4,7 +4,7 @@
  * unit id can arrive as a Shell query parameter or through VehicleRepository.CalledUnitId. On each
  * appearance the page takes that id once, resets it to zero and asks the view model to refresh
  * with it. Each appearance also starts a two-second timer that updates the pin label until the
- * view model stops wanting refreshes or a newer appearance replaces it.
+ * view model stops wanting refreshes, a newer appearance replaces it or the page disappears.
  */
 using Patriot.Containers;
 using Patriot.Renderers;
@@ -141,7 +141,8 @@
             var timerNumber = ++_pinLabelTimerCount;
             Device.StartTimer(TimeSpan.FromSeconds(2), () =>
             {
-                // A timer of an earlier appearance stops here.
+                // A timer of an earlier appearance, or one stopped when the page disappeared,
+                // stops here.
                 if (timerNumber != _pinLabelTimerCount)
                 {
                     return false;
@@ -153,6 +154,13 @@
             });
         }
 
+        private void StopPinLabelTimer()
+        {
+            // Bumping the count makes the running timer's number stale, so its next tick returns
+            // false and it stops repeating.
+            _pinLabelTimerCount++;
+        }
+
         private async void Status_Tapped(object sender, EventArgs e)
         {
             if (_viewModel.IsStatusAllowed.Value)
@@ -198,6 +206,7 @@
         {
             base.OnDisappearing();
             _viewModel.OnDisappearing();
+            StopPinLabelTimer();
         }
     }
 }
